When the table description drops or cannot use something it is given, it leaves little or no trace. An identity setting for an unknown column, a sort name that matches nothing and an update whose key value is null all pass silently. When rows are read back, malformed XML is swallowed, a result with no matching column just gives null, and a failed value conversion does not say which column caused it. Report each of these cases to the standard trace output, naming the table and the column, property or sort name involved where there is one, without writing out stored values. Results and exceptions must stay as they are.

Several paths in this class decide that an input is unusable and then carry on as if nothing happened. In each of them the class knows exactly what went wrong and where, and throws that knowledge away. Whoever maintains the mapping then sees only a later symptom: a column that does not count up, rows in the wrong order, a record that does not change, an empty document. I want the class to say what it knows at the point where it knows it.

SetIdentity is the simplest example. It loops over m_Fields, calls SetIdentity on each field whose Name equals the given name, and ends. Take a table Orders with a field OrderNumber and a call with the name OrderNo, seed 1 and increment 1. Today the loop matches nothing and the method returns normally. With the new lines it still returns normally, but a warning reads "Table Orders, SetIdentity: no field is named 'OrderNo', so no column becomes an identity".

PrepareUpdateCommand returns as soon as a key property read from objForPk is null. The return itself is reasonable, since a null key cannot identify a row, but the method is void, so nothing tells the caller that no UPDATE has been built. I keep the return and put a warning in front of it that names both the property and the column. Both names matter, because the object's author thinks in properties and the database's author in columns, and the two can differ.

The ordering code in PrepareRetrieveCommand uses Array.FindAll to discard every slot of orderings that is still null, and its comment says those slots belong to order names that matched no property. With an order array of "Name" and "Nmae", where only Name is a property, the query today is sorted by the Name column alone and the misspelt entry vanishes. The clause stays exactly the same afterwards, but the warning names 'Nmae' as the entry that is left out.

One detail there needs care. A name given twice fills only its first slot, so the second slot is empty even though the name is perfectly good, and a message saying it matches no property would be wrong. I therefore report an empty slot only when Array.IndexOf finds the name first at that same position. A repeated valid name stays quiet, and a repeated unknown name is reported once. When order is null, orderings has no slots, so the loop never touches order.

In Retrieve, the XML branch has an empty catch. Text that does not load leaves the property with a document that has no usable content, which looks much like an empty column. SQL Server's xml type accepts fragments with more than one root, such as an a element followed by a b element, while LoadXml insists on a single root, so this can happen with data that the server considers valid. The row must still come back, so I keep swallowing the exception and only report it.

I split that catch in two. XmlException carries LineNumber and LinePosition, which are the useful facts about malformed text, so it gets its own message. The general catch stays behind it because the present one swallows everything, and narrowing it would let exceptions out that do not escape today. That second handler reports the exception type instead of a position.

The conversion branch has the opposite problem: it is loud but uninformative. If a text column Total holds "abc" and the property is an int, Convert.ChangeType throws a FormatException that names neither the column nor the property. The same FormatException reaches the caller afterwards, but first an error is traced: "Table Orders, Retrieve: column 'Total' of type String does not convert to Int32 for property 'Total' (FormatException)". On a wide table that saves going through the columns one at a time.

Wrapping the failure in a new exception with a better message is tempting, but it changes the type that callers may catch. So I trace and rethrow with a bare throw, which passes the same exception object on. To avoid writing the handler twice, I first work out the target type, taking the first generic argument when the property type is generic, and then convert in one place. An int? property still converts to Int32 and an int property to Int32, as now. SetValue stays outside the try, because a failure there is not a conversion failure and the message would mislead.

The last silent case is Retrieve returning null. The variable rt is still null at the end only if no result column matched a field, which usually points to a wrong query or a renamed table column. The warning gives the number of columns in the result and the requested type. I pass the type itself and not its Name property, so that even a null type, which today simply yields null on this path, does not start to fail because of a diagnostic.

Messages must not become a copy of the data. It would be easy to append the exception's message, but on recent runtimes a FormatException quotes the input string, and XML errors can quote tag names. I therefore write only names, types, positions and counts. Order names and the identity name do appear, but these are identifiers supplied by the program and not stored values.

For the output I choose System.Diagnostics.Trace over an event or a logger handed in from outside. It is in the standard library, needs no change to the constructor, and lets the host decide where messages go through its listeners. Two small private methods, one for warnings and one for errors, share a formatter that adds the table name and the operation. The formatter returns a finished string, and the single-argument Trace methods do not format it again, so a brace in a name cannot break the output. Trace calls are compiled only when TRACE is defined, which is the usual default but still worth checking in the project settings.

Volume is the main cost. Retrieve works on the reader's current row, so a query over a thousand rows with bad XML in one column gives a thousand warnings. I accept that: each one is a real loss, and suppressing repeats would need state in the class that nothing else wants. Healthy rows write nothing and pay only for a try block and a null check.

A test should attach a listener and pin down both halves of the behaviour. An unknown identity name gives one warning and a known one gives none; the misspelt order name is reported while the repeated valid one is not, with the same ORDER BY text as before; a null key property leaves the command text untouched and names the column. For reading, malformed XML still yields an object plus a warning, and a failed conversion still throws its own exception type after one error, with the offending value absent from the message.

@@ -7,9 +7,13 @@
  * Separately, the Prepare* methods use reflection on an object's properties to build parameterised
  * INSERT, DELETE, UPDATE and SELECT TOP commands, and Retrieve maps a reader row back into a new
  * instance.
+ * Input that cannot be used, such as an identity for an unknown column, an order name without a
+ * property or a value that does not convert, is reported through System.Diagnostics.Trace. Those
+ * messages hold names, types and positions, never column values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -480,17 +484,21 @@
 
         /// <summary>
         /// Applies to every field whose column name matches exactly; an unknown name changes
-        /// nothing.
+        /// nothing and is traced as a warning.
         /// </summary>
         internal void SetIdentity(string name, decimal seed, decimal increment)
         {
+            bool found = false;
             for (int c = 0; c < m_Fields.Length; c++)
             {
                 if (m_Fields[c].Name.Equals(name))
                 {
                     m_Fields[c].SetIdentity(seed, increment);
-                }
-            }
+                    found = true;
+                }
+            }
+            if (!found)
+                TraceWarning("SetIdentity", "no field is named '{0}', so no column becomes an identity", name);
         }
 
         internal void AddSecurity(string role, string permission)
@@ -768,6 +776,10 @@
                         objValue = fld.PropertyInfo.GetValue(objForPk, null);
                         if (objValue == null)
                         {
+                            // A null key cannot identify a row. The method returns nothing, so the
+                            // trace is the only sign that no UPDATE was built.
+                            TraceWarning("PrepareUpdateCommand", "key property '{0}' (column '{1}') is null, so no UPDATE is built and the command text is left as it was",
+                                fld.PropertyInfo.Name, fld.Name);
                             return;
                         }
                         string paramName = "@" + fld.Name;
@@ -909,8 +921,16 @@
                 }
             }
 
-            // Drops the slots of order names that matched no property, so they add nothing to
-            // ORDER BY.
+            // A slot that is still empty belongs to an order name that matched no property, or to
+            // a repeated name, which fills only its first slot. Only the first occurrence of a
+            // name is reported, so a repeated valid name stays quiet.
+            for (int c = 0; c < orderings.Length; c++)
+            {
+                if (orderings[c] == null && Array.IndexOf(order, order[c]) == c)
+                    TraceWarning("PrepareRetrieveCommand", "order name '{0}' matches no property, so it is left out of ORDER BY", order[c]);
+            }
+
+            // Drops the empty slots, so they add nothing to ORDER BY.
             string[] ordered = Array.FindAll(orderings, o => o != null);
             if (ordered.Length > 0)
                 ordering = "ORDER BY " + String.Join(", ", ordered);
@@ -971,7 +991,18 @@
                                     if (!String.IsNullOrEmpty(prp))
                                         xmlDoc.LoadXml(prp);
                                 }
-                                catch { }
+                                // A failed load does not stop the row from being returned; the
+                                // trace tells unreadable text apart from an empty column.
+                                catch (XmlException ex)
+                                {
+                                    TraceWarning("Retrieve", "column '{0}' is not a well-formed XML document (line {1}, position {2}), so property '{3}' has no usable content",
+                                        name, ex.LineNumber, ex.LinePosition, fld.PropertyInfo.Name);
+                                }
+                                catch (Exception ex)
+                                {
+                                    TraceWarning("Retrieve", "column '{0}' could not be loaded as XML ({1}), so property '{2}' has no usable content",
+                                        name, ex.GetType().Name, fld.PropertyInfo.Name);
+                                }
                                 fld.PropertyInfo.SetValue(rt, xmlDoc, null);
                             }
                             else
@@ -979,21 +1010,57 @@
                                 // A generic property type such as int? is converted to its first
                                 // type argument, because Convert.ChangeType cannot target
                                 // Nullable<T> directly.
-                                if (fld.PropertyInfo.PropertyType.IsGenericType)
+                                Type target = fld.PropertyInfo.PropertyType;
+                                if (target.IsGenericType)
+                                    target = target.GetGenericArguments()[0];
+                                object dbValue = reader.GetValue(c);
+                                object converted;
+                                try
                                 {
-                                    fld.PropertyInfo.SetValue(rt, Convert.ChangeType(reader.GetValue(c), fld.PropertyInfo.PropertyType.GetGenericArguments()[0]), null);
+                                    converted = Convert.ChangeType(dbValue, target);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    fld.PropertyInfo.SetValue(rt, Convert.ChangeType(reader.GetValue(c), fld.PropertyInfo.PropertyType), null);
-
+                                    // The exception names neither column nor property, and its
+                                    // message may quote the value, so only its type is traced.
+                                    TraceError("Retrieve", "column '{0}' of type {1} does not convert to {2} for property '{3}' ({4})",
+                                        name, dbValue.GetType().Name, target.Name, fld.PropertyInfo.Name, ex.GetType().Name);
+                                    throw;
                                 }
+                                fld.PropertyInfo.SetValue(rt, converted, null);
                             }
                         }
                     }
                 }
             }
+            if (rt == null)
+                TraceWarning("Retrieve", "none of the {0} result columns matches a field, so no {1} is returned", reader.FieldCount, type);
             return rt;
+        }
+
+        /// <summary>
+        /// Reports input that was skipped or could not be used while the operation carries on.
+        /// </summary>
+        void TraceWarning(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceText(operation, format, args));
+        }
+
+        /// <summary>
+        /// Reports a failure that is about to reach the caller as an exception.
+        /// </summary>
+        void TraceError(string operation, string format, params object[] args)
+        {
+            Trace.TraceError(TraceText(operation, format, args));
+        }
+
+        /// <summary>
+        /// Puts the table name and the operation in front of the message. Pass names, types and
+        /// positions only, never column values.
+        /// </summary>
+        string TraceText(string operation, string format, object[] args)
+        {
+            return String.Format("Table {0}, {1}: {2}", m_Name, operation, String.Format(format, args));
         }
 
         internal object XmlRetrieve(Type type, XmlReader reader)
